The full, partial, correction and retranslation converters each spell out the same event envelope: the web translator trigger area, plus an ambient block with the same four fixed flags. That makes four copies to keep in step by hand, and a flag altered in one but missed in another would make related events disagree without any error. The shared envelope should be stated once, so that each converter shows only what is particular to it, including whether it reports a saved translation. Every event must keep exactly the content it has today, and retranslations must still leave the saved-translation flag unset.

Four converters in this class finish in the same way. Each builds a TextTranslationPayload and hands it to Target.Of with TriggerArea.WebTranslator and an ambient value from LangStruct.Translator. The payloads differ, as they should. What follows the payload is nearly identical text in all four: the statistic, the language data, hasLangAbbrev false, hasIsDocumentTranslation false, hasIsUsersOwnLang true and hasIsTopLangPairForUser false.

Only one argument in that tail really varies. The full, partial and correction converters compute hasSavedTranslation with Wire.Or, from the flag on the language data and the flag on the translation data itself. Retranslation passes null. As things stand, that one meaningful difference sits at the bottom of a run of constants, and I have to compare blocks line by line to learn that it is the only one.

The cost is drift. These are named boolean arguments, so a wrong value in one block still compiles, still runs and still produces a plausible event. If hasIsUsersOwnLang had to become false for translator events, someone would have to find four places, and missing the correction converter would leave corrections describing their context differently from the translations they correct. Nothing in the code would point that out.

So I want one private method, TranslatorEvent, that owns the envelope. It takes the finished payload, the statistic, the language data and the saved-translation flag, and it makes the single call to Target.Of with the trigger area and the four fixed flags. The converters keep everything that is their own: the choice of source object, the payload, and the way the saved-translation flag is obtained.

The smaller step would be a helper that returns just the ambient value, leaving the four Target.Of calls in place. I prefer the wider one for two reasons. The trigger area is part of the same repetition, so an ambient-only helper would leave half of it behind. Also, a method that returns ClientEvent uses a type these converters already return, whereas an ambient helper would have to name whatever LangStruct.Translator returns, and these lines never name it.

The other route is to push the envelope into Translation, the payload builder that the full and partial converters call. That does not fit, because the correction and retranslation converters create their payloads with an object initializer and do not go through it. They would either keep their own copies or be forced through a builder with a long list of arguments they have no values for. Keeping payload building and envelope building apart lets all four share the second without touching the first.

The saved-translation flag needs the most care. It is tempting to let the helper compute it from the language data, since three of the four callers read IsSavedTranslation there. That would be wrong for retranslation: it passes null today even when language data is present, and deriving the flag centrally would start filling it in. The three others also need the second flag from their own data object, which the helper does not receive. So the value comes in as a parameter and is forwarded unchanged.

I also want that parameter to be required, with no default of null. A default would save one line in Retranslation, but it would let a future converter forget the flag and quietly report nothing. Having to write hasSavedTranslation: null makes the omission a visible decision at the call, which is just what the present block offers and what I do not want to lose.

Take a full translation whose language data has IsSavedTranslation false and whose own IsSavedTranslation is true. Today the converter evaluates Wire.Or(false, true) and gives the result to LangStruct.Translator as hasSavedTranslation, next to false, false, true and false for the fixed flags. With the new arrangement the same Wire.Or(false, true) runs in the converter, its result goes to TranslatorEvent, and LangStruct.Translator receives the same result with the same four constants. I expect Wire.Or to give true there, going by its name, but equality does not depend on that, since the call and its arguments are the same.

Now take a retranslation whose language data has IsSavedTranslation true. The present block passes hasSavedTranslation null, so the true value never reaches the ambient call as that argument. The new call also passes null, and the helper forwards null. This is the case that would change if I had centralised the calculation, so it is the one I would watch most closely in review.

Missing data stays as it is. When the partial translation object is absent, source is null, the language data argument is null, and Wire.Or gets two nulls. All of that is still evaluated in the converter through the same null-conditional reads. The helper accepts a nullable language data argument and a nullable flag, so it needs no guard and adds no new branch. No converter that emits an event for absent data today begins to return null.

The types deserve a check. The helper names TranslatorLanguageData as the type of the language data. All four converters already pass their LanguageData as the second argument of LangStruct.Translator, so it is probably one message type throughout, and the compiler will settle it. In the same way bool? is the natural type for the flag, because one present call gives null and the others give the result of Wire.Or over two nullable reads. Evaluation order also holds: the payload is still built first and the ambient value after it.

The comment at the top of the file has to follow. It says each converter passes the payload to Target.Of itself, which stops being accurate for these four. I would describe the shared path there and say that the two quick-translate converters still call Target.Of directly with their own ambient block. I leave those two alone on purpose: their ambient values come from a different source with flags of their own, so folding them in would turn a plain helper into one with switches.

A test should pin the output, not the helper, which is private. For each of the four kinds I would convert a populated statistic and compare the trigger area and the whole ambient block with the present result. Then I would cover a statistic with the relevant data object absent, a saved flag set on only one of the two sources for full, partial and correction, and a retranslation with the language data flag set to true that still reports no saved-translation value. Together these would catch both a swapped constant and an overly helpful derivation of the flag.

@@ -2,8 +2,11 @@
  * Converts Windows client statistics about text translation into ClientEvent objects that carry a
  * TextTranslationPayload, using the converter that All maps to each EventID. Each converter reads
  * one nested data object from the WindowsStatistic and uses null-propagation, so missing data
- * gives null fields. It then passes the payload to Target.Of with the WebTranslator trigger area
- * and an ambient block. Full and partial translations share the Translation builder and the
+ * gives null fields. The full, partial, correction and retranslation converters hand their payload
+ * to TranslatorEvent, which calls Target.Of with the WebTranslator trigger area and the translator
+ * ambient block. The two quick-translate converters call Target.Of themselves, with the same
+ * trigger area and their own ambient block.
+ * Full and partial translations share the Translation builder and the
  * Customizations record, and three retranslation events share Retranslation. Corrections and the
  * two quick-translate variants build their payloads inline. Enum fields go through LegacyDecode
  * label helpers and Wire.ToEnum, and string fields through Wire.NullIfEmpty.
@@ -83,7 +86,7 @@
         // A duration is sent only when it is strictly positive: 350 is sent as 350, while 0, a
         // negative value or a missing source becomes null. The saved-translation flag combines the
         // flag on the language data with the flag on the translation data through Wire.Or.
-        return Target.Of(
+        return TranslatorEvent(
             Translation(
                 translationKind: kind,
                 textSource: extraSource,
@@ -110,17 +113,11 @@
                         source.GlossaryId,
                         source.TranslatorCustomizationCollaborationState,
                         source.CustomizationIsAutoglossary)),
-            triggerArea: TriggerArea.WebTranslator,
-            ambient: LangStruct.Translator(
-                statistic,
-                source?.LanguageData,
-                hasLangAbbrev: false,
-                hasIsDocumentTranslation: false,
-                hasIsUsersOwnLang: true,
-                hasIsTopLangPairForUser: false,
-                hasSavedTranslation: Wire.Or(
-                    source?.LanguageData?.IsSavedTranslation,
-                    source?.IsSavedTranslation)));
+            statistic: statistic,
+            languageData: source?.LanguageData,
+            hasSavedTranslation: Wire.Or(
+                source?.LanguageData?.IsSavedTranslation,
+                source?.IsSavedTranslation));
     }
 
     /// <summary>
@@ -133,7 +130,7 @@
 
         // The character count is the absolute change between the before and after counts. Going
         // from 120 to 95 characters reports 25, and going from 95 to 120 also reports 25.
-        return Target.Of(
+        return TranslatorEvent(
             Translation(
                 translationKind: TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_PARTIAL,
                 textSource: null,
@@ -160,17 +157,11 @@
                         source.GlossaryId,
                         source.TranslatorCustomizationCollaborationState,
                         source.CustomizationIsAutoglossary)),
-            triggerArea: TriggerArea.WebTranslator,
-            ambient: LangStruct.Translator(
-                statistic,
-                source?.LanguageData,
-                hasLangAbbrev: false,
-                hasIsDocumentTranslation: false,
-                hasIsUsersOwnLang: true,
-                hasIsTopLangPairForUser: false,
-                hasSavedTranslation: Wire.Or(
-                    source?.LanguageData?.IsSavedTranslation,
-                    source?.IsSavedTranslation)));
+            statistic: statistic,
+            languageData: source?.LanguageData,
+            hasSavedTranslation: Wire.Or(
+                source?.LanguageData?.IsSavedTranslation,
+                source?.IsSavedTranslation));
     }
 
     /// <summary>
@@ -278,7 +269,7 @@
         // CharDiff keeps the signed difference and CharCount its magnitude, so a diff of -12 gives
         // CharDiff -12 and CharCount 12. The `is { }` patterns lift each value into its nullable
         // payload field and yield null when the source is missing.
-        return Target.Of(
+        return TranslatorEvent(
             new TextTranslationPayload
             {
                 TranslationKind = TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_CORRECTION,
@@ -308,17 +299,11 @@
                     : LegacyDecode.AutoglossaryBool(source.CustomizationIsAutoglossary),
                 SelectedGlossaryIds = GlossaryIds(source?.GlossaryId),
             },
-            triggerArea: TriggerArea.WebTranslator,
-            ambient: LangStruct.Translator(
-                statistic,
-                source?.LanguageData,
-                hasLangAbbrev: false,
-                hasIsDocumentTranslation: false,
-                hasIsUsersOwnLang: true,
-                hasIsTopLangPairForUser: false,
-                hasSavedTranslation: Wire.Or(
-                    source?.LanguageData?.IsSavedTranslation,
-                    source?.IsSavedTranslation)));
+            statistic: statistic,
+            languageData: source?.LanguageData,
+            hasSavedTranslation: Wire.Or(
+                source?.LanguageData?.IsSavedTranslation,
+                source?.IsSavedTranslation));
     }
 
     /// <summary>
@@ -337,7 +322,7 @@
 
         // Unlike the Translation builder, these payloads carry no glossary counts, dictionary
         // flag, duration or advanced-mode-supported flag.
-        return Target.Of(
+        return TranslatorEvent(
             new TextTranslationPayload
             {
                 TranslationKind = TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_RETRANSLATION,
@@ -353,16 +338,36 @@
                     : null,
                 CharCount = charCount,
             },
+            statistic: statistic,
+            languageData: source?.LanguageData,
+            hasSavedTranslation: null);
+    }
+
+    /// <summary>
+    /// Wraps a finished payload in the envelope shared by the full, partial, correction and
+    /// retranslation events: the WebTranslator trigger area and the translator ambient block. The
+    /// four fixed ambient flags are stated only here, so these events cannot drift apart.
+    /// hasSavedTranslation is forwarded unchanged and has no default, so every converter has to
+    /// say what it reports. Retranslation passes null, and the others combine the flag on the
+    /// language data with the flag on their own data object. Missing language data is passed on
+    /// as null.
+    /// </summary>
+    private static ClientEvent TranslatorEvent(
+        TextTranslationPayload payload,
+        WindowsStatistic statistic,
+        TranslatorLanguageData? languageData,
+        bool? hasSavedTranslation) =>
+        Target.Of(
+            payload,
             triggerArea: TriggerArea.WebTranslator,
             ambient: LangStruct.Translator(
                 statistic,
-                source?.LanguageData,
+                languageData,
                 hasLangAbbrev: false,
                 hasIsDocumentTranslation: false,
                 hasIsUsersOwnLang: true,
                 hasIsTopLangPairForUser: false,
-                hasSavedTranslation: null));
-    }
+                hasSavedTranslation: hasSavedTranslation));
 
     /// <summary>
     /// Two-step conversion: LegacyDecode turns the analytics formality mode into a label, and
